The delete-confirmation tests only prove that the "Press Delete again" prompt times out and that moving away cancels it. Nothing checks that a second Delete while the prompt is showing actually removes the selected note, leaves the other notes alone, and shows the empty-list message once the last note is gone. That confirming press is the path users take to delete a note, so it needs coverage.

`TheDeleteConfirmationTimesOutAndMovingAwayCancelsIt` builds two notes. It shows that the prompt from a first Delete is gone after a 4.1 s wait. It shows that a fresh Delete brings the prompt back and that DownArrow cancels it. Its last Delete leaves the prompt under "older" with the header still at "Notes (2)". The test ends there. No test in the file presses Delete a second time while the prompt is up. Every test that touches deletion stops at the question, so a regression where the confirming press does nothing would pass.

The cheapest way to close the gap in that test is to press Delete once more at the point where it ends. The prompt is already pending under "older", so the extra press is exactly the confirming one. Today the test finishes with "Notes (2)" and both "older" and "newer" listed. With the extra step, the screen should read "Notes (1)", "newer" should still be a line, "older" should not, and the prompt should be gone. I reuse the existing `list` variable and compare whole lines with `Split('\n')`, the way the test already finds "older" with `Array.IndexOf`. A substring check on "older" could match unrelated text, and a line-level check cannot.

That covers deleting one note out of several, but not deleting the last one. When the last note is deleted the list has to fall back to its empty state. `EscClearsTheSearchBeforeItCloses` already relies on the exact text "No notes yet. Press Ctrl+N to start one." for a notebook with no notes. A new test placed right after it can reuse that string. The new test writes a single note "only" and presses Delete once. It asserts that the prompt shows and that "only" is still a line, so a single press is pinned as non-destructive. It then presses Delete again and expects "only" to be gone as a line, the prompt to be gone, and the empty-list message to appear. I keep both presses back to back with no wait. The existing test only tells me that 4.1 s is past the timeout, not how long the window is, so an immediate second press is the only timing I can rely on.

I don't assert anything about the notes file after a delete. The file tests here only pin that nothing is written before the first load and that the file is read on the first open, and I don't want to assume when a delete is flushed to disk. I also leave the existing assertions untouched and in their order. The new checks only come after the prompt-under-"older" assertion, so they tighten the test without loosening it. The comments I add state what each confirming press should do.

These cases pin down three things: a pending prompt turns the next Delete into a real deletion, the deletion hits the selected note and not its neighbour, and the list recovers cleanly when it becomes empty.

@@ -109,6 +109,13 @@
         Assert.Contains("Notes (2)", w.Screen);
         string[] list = w.Screen.Split('\n');
         Assert.Equal("Press Delete again to delete this note", list[System.Array.IndexOf(list, "older") + 1]);
+        // A Delete while the prompt shows confirms it: "older" goes and "newer" is left alone.
+        w.Host.Key("Delete");
+        list = w.Screen.Split('\n');
+        Assert.Contains("Notes (1)", w.Screen);
+        Assert.DoesNotContain("older", list);
+        Assert.Contains("newer", list);
+        Assert.DoesNotContain("Press Delete again", w.Screen);
     }
 
     [Fact]
@@ -124,6 +131,23 @@
         Assert.Contains("No notes yet. Press Ctrl+N to start one.", w.Screen);
         w.Host.Key("Escape");
         Assert.Equal("", w.Screen);
+    }
+
+    [Fact]
+    public void ASecondDeleteOnTheLastNoteLeavesTheEmptyList()
+    {
+        using var w = new World();
+        w.Open();
+        w.Write("only");
+        // The first Delete only asks; the note stays listed until the second Delete confirms it.
+        w.Host.Key("Delete");
+        Assert.Contains("Press Delete again", w.Screen);
+        Assert.Contains("only", w.Screen.Split('\n'));
+        w.Host.Key("Delete");
+        // With the last note gone the list falls back to the same message a fresh notebook shows.
+        Assert.DoesNotContain("only", w.Screen.Split('\n'));
+        Assert.DoesNotContain("Press Delete again", w.Screen);
+        Assert.Contains("No notes yet. Press Ctrl+N to start one.", w.Screen);
     }
 
     [Fact]
